The dataset dialog test ticks a single row and stops there. Unticking a measurement, or ticking a second one beside the first, can break unnoticed. The test should also cover both, checking the selected rows and the displayed count each time.

The test sends one cell click to row 1 of the IsSelected column, then checks that the selection flags are false and true, that the label reads "1 measurements selected", and that the cell shows true. That covers one transition, from unticked to ticked, with nothing else selected. A check box has to work in both directions, and a dialog for choosing datasets has to hold several ticks at once, so two ordinary uses of the column go unchecked.

The gap is easy to see with faulty behaviour in mind. If a click always wrote true instead of flipping the flag, the present checks would all pass. If a click cleared every other row first, they would pass too, because no other row is ticked. A label that only ever said "1 measurements selected" after a click would also go unnoticed.

I want to continue from the state the test already reaches. Clicking row 0 must give true and true with "2 measurements selected", which rules out both the single-choice behaviour and the fixed label. Clicking row 1 again must give true and false with "1 measurements selected", which rules out a click that can only tick. The cell in row 1 should then show false, so the grid is checked as well as the bound rows. The order matters: unticking while row 0 stays ticked shows that only the clicked row changes, and it keeps the count at one, a text the test already relies on. Going down to zero would bring in a wording these lines do not establish, so I leave that out.

Three clicks would mean repeating the reflection call with only the row differing, so I put it in a small local function inside the test that takes the row. The existing first click keeps its target and all three of its checks stay as they are. I am assuming that the dialog probably toggles on each cell click, as a check-box column should; if it does not, the extended test is right to fail.

@@ -227,15 +227,29 @@
                 // unticked.
                 Assert.Equal(2, table.RowCount);
 
-                // A click on the check cell of the second row ticks it; the form counts the ticks.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(table, new object[] { new DataGridViewCellEventArgs(ColumnOf(table, "IsSelected"), 1) });
+                // A click on a check cell flips the tick of its row; the form counts the ticks.
+                void ClickCheckCell(int row)
+                    => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(table, new object[] { new DataGridViewCellEventArgs(ColumnOf(table, "IsSelected"), row) });
+
+                ClickCheckCell(1);
 
                 var rows = Field<BindingList<SelectMeasurementInfo>>(form, "_measurements");
                 // Only row 1 is ticked, so the click changed that row alone.
                 Assert.Equal([false, true], rows.Select(r => r.IsSelected));
                 Assert.Equal("1 measurements selected", Field<Control>(form, "NrOfSelectedMeasurementsLabel").Text);
                 Assert.Equal(true, table[ColumnOf(table, "IsSelected"), 1].FormattedValue);
+
+                // Ticking the first row as well adds to the selection instead of replacing it.
+                ClickCheckCell(0);
+                Assert.Equal([true, true], rows.Select(r => r.IsSelected));
+                Assert.Equal("2 measurements selected", Field<Control>(form, "NrOfSelectedMeasurementsLabel").Text);
+
+                // A second click on a ticked row unticks that row alone, and the count goes down.
+                ClickCheckCell(1);
+                Assert.Equal([true, false], rows.Select(r => r.IsSelected));
+                Assert.Equal("1 measurements selected", Field<Control>(form, "NrOfSelectedMeasurementsLabel").Text);
+                Assert.Equal(false, table[ColumnOf(table, "IsSelected"), 1].FormattedValue);
             }
             finally
             {
